Most room tests check what a room unlocks only in the session where it happens. Only the attic test saves, relaunches and looks again. A player who quits after opening the trapdoor, cutting the pavilion ivy or taking the well's fragment must find the same ways onward, fragments, feathers, tools and light when they come back, with nothing lost or counted twice. Progress saved halfway through a two-step room must also let the room be finished after a relaunch. The tests should cover these cases for the rooms that later rooms or the attic puzzle depend on.

Today each room test follows the same pattern. Explore opens the screen with a prepared profile, the test uses an item, a tool or a tap, and then it asserts on Profile flags, pageStatus through Page, achievements and navigation boxes. Every one of those assertions runs in the same session as the action. The attic test is the only one that saves and relaunches after the unlock. It then checks that NavBox_Puzzle is still there and that completeCount stays at 1. That shows that reloading a screen is a separate path worth testing: the screen has to rebuild its state from the saved flags instead of from the live transition that just ran.

The risk is plain from what the tests check. A room can set Profile.isTrappeOpen and show NavBox_Cellar in the moment. The relaunched trapdoor screen still has to read that flag back and show the box again. The same holds for the pavilion's NavBox_Boothstand, the pond's NavBox_Bottom and NavBox_Statue, and the entrance's NavBox_Vestibule. Counts are just as exposed. fragmentNum, getPlumeNum, the INVENTORY_FRAG entry and the PlayerPrefs "fragment number" copy could be dropped on reload, or bumped again if the room replays its reward on load. None of the current tests would notice either failure.

I limit the scope to rooms whose results matter somewhere else. Those are the rooms that open a way onward (entrance, pavilion, pond, trapdoor), the ones that give a fragment (flowers, living room, well), the ones that give a feather (library, watering can), the workbench, which gives the secateur to the tool bag, and the electric meter, whose light is what the dark hall test waits for. Fourteen fragments and two feathers are what the attic checks before it opens the puzzle, so losing any of them on reload would block the end of the game. Rooms that only give a page or set a local flag, such as the shed, the greenhouse rope and the bedroom drawer, matter less, and I leave them alone.

Each of these tests ends with the same two steps, Save.SaveData and Continue, so I add a small Relaunch helper next to Page. I make it an instance method rather than static. Continue comes from the Fresh base and the tests call it as an instance member, and a non-static helper compiles whether Continue is static or not. I keep the existing Save.SaveData and Continue pairs in the attic, the six-rooms loop and the hall test as they are. Those pairs apply a hand-edited profile, which is a different purpose from replaying the player's own progress, and the file header already describes them in those terms. I extend the header with one sentence saying that rooms whose unlocks matter later are relaunched on their own progress, finished or halfway, and checked again.

After the relaunch, each test repeats the assertions that describe the lasting outcome, using the same values it checked before. The entrance keeps isOpendoor and NavBox_Vestibule, its inventory is still exactly TOOL_7, and ITDIARY_1 is still read. The flowers test keeps isCutRoseaux, fragmentNum 14, one INVENTORY_FRAG entry, PlayerPrefs at 14 and achievements 2 and 3. The library keeps plumeNum[0] with getPlumeNum at 1. The living room, already relaunched once to reach the fragment, is relaunched a second time on the taken fragment and must still show isTournevisFindPage, isGetFragment8, fragmentNum 1 and BOOKDIARY_1. The pavilion keeps isCut and NavBox_Boothstand.

Take the flowers room as a worked example. Under the present lines the test sees fragmentNum go from 13 to 14 once and stops there. Under the new lines, the relaunch must still read 14. A value of 13 would mean the cut reeds were not saved, and 15 would mean the fragment was handed out again on load. The inventory must still equal one INVENTORY_FRAG, not two.

The pond needs the most care. After the plank, the existing test asserts that the particle hint Pond_ponton/Prrticle_lightTip_4(Clone) is gone and that the inventory is empty. After the relaunch I check the three flags, both navigation boxes, the missing hint, the empty inventory and PONDDIARY_1 again. A hint that reappears on reload would be a visible bug even if every flag were right.

The trapdoor and well tests each describe two steps, so finishing them in one session misses the case where the player quits in between. For each I add a new Fact that stops halfway. On the trapdoor, after the key, the relaunch must show isTrappeUnLock true, isTrappeOpen false and no NavBox_Cellar. Clicking Trappedoor must then open it and show the box without the key being offered again. On the well, after the rope, the relaunch must show isUseCorde true and isUseSeau false, and Well_Seau must exist, since the first well test already asserts it is absent before the rope. The bucket then has to fit, and the fragment tap must bring fragmentNum to 1.

I also add a halfway case for the pond, because it has three steps that depend on one another. I use the broom and the secateur, relaunch, and check that isUseSecateur holds, isPasserelle is false, NavBox_Bottom is present, NavBox_Statue is absent and the inventory is just TOOL_7. Laying the plank must then set isPasserelle, show NavBox_Statue and empty the inventory. The TOOL_7 expectation is an inference. The full pond test says both items are used up once the plank is laid, and the entrance shows a used key disappearing while the other item stays, so the broom probably leaves only the plank behind. If the broom were not used up, this assertion would catch it, and that is a case worth knowing about.

In the trapdoor halfway test I deliberately say nothing about the key's inventory entry. None of the current trapdoor lines state whether TOOL_9 is used up, and I do not want to pin down behaviour the file has never described.

For the workbench, the new check matches the existing comment that the bag holds only the tools owned. After the relaunch, toolsSlots[3] must still be true. The bag, opened again with OpenBag because GameObject.Find sees only active objects, must now contain both Tool3_Gant and Tool4_Secateur. Before the glove it contained only the glove. For the electric meter, the relaunch must keep isLightUp and Achivements[1].

I do not assert on FlurryAndroid.Events after a relaunch. Whether that list carries across Continue is probably a detail of the test harness, and the attic test already covers the one event rule tied to reloading. I also avoid asserting that taken objects such as Fragment8 or the pages disappear after a relaunch. Nothing in these tests says how a taken element is shown on load, and the six-rooms test checks taken pages through their GameElement state, not by whether they exist.

Every new or extended test still ends with NoErrors. In the edits that insert new Facts after a room, the original closing NoErrors and brace stay in place and finish the new test, while the extended test gets its own NoErrors. No existing assertion is loosened or removed. Each relaunch block comes after the checks already made in the live session, so the original behaviour is still tested first.

@@ -3,7 +3,8 @@
  * exploration mode with the lambda's inventory, tools, fragments or feathers, saves and
  * relaunches; the test then uses items, tools and taps and checks the flags, pages, achievements
  * and navigation boxes they unlock. Later profile changes count only after Save.SaveData and
- * Continue relaunch on the saved data.
+ * Continue relaunch on the saved data. Rooms whose ways onward, fragments, feathers, tools or
+ * light matter later are relaunched on their own progress, finished or halfway, and checked again.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
 	static bool Page(string name)
 	{
 		return Profile.pageStatus[Array.IndexOf(Profile.pageGeName, name)];
+	}
+
+	/// <summary>
+	/// Saves the profile the room has just changed and relaunches on it, as a player who quits
+	/// and comes back would; what the room unlocked must then be read back from the save.
+	/// </summary>
+	void Relaunch()
+	{
+		Save.SaveData();
+		Continue();
 	}
 
 	[Fact]
@@ -94,6 +105,10 @@
 		Player.Click("ElectricMeter-interrupteur");
 		Assert.True(Profile.isLightUp);
 		Assert.True(Save.data.Achivements[1]);
+		// The light is what the dark hall waits for, so it must outlast a relaunch.
+		Relaunch();
+		Assert.True(Profile.isLightUp);
+		Assert.True(Save.data.Achivements[1]);
 		NoErrors();
 	}
 
@@ -112,6 +127,13 @@
 		Assert.NotNull(GameObject.Find("NavBox_Vestibule"));
 		Assert.Equal(new[] { "TOOL_7" }, Profile.inventory);
 		TakePage("Entrance-page");
+		Assert.True(Page("ITDIARY_1"));
+		// After a relaunch the door is still open on the hall, the key is not given back and the
+		// page stays read.
+		Relaunch();
+		Assert.True(Profile.isOpendoor);
+		Assert.NotNull(GameObject.Find("NavBox_Vestibule"));
+		Assert.Equal(new[] { "TOOL_7" }, Profile.inventory);
 		Assert.True(Page("ITDIARY_1"));
 		NoErrors();
 	}
@@ -134,6 +156,15 @@
 		Assert.Equal(14, PlayerPrefs.GetInt("fragment number", 0));
 		TakePage("Flowers-Page");
 		Assert.True(Page("FPDIARY_1"));
+		// Relaunched, the fourteen fragments are neither lost nor counted again, and the
+		// PlayerPrefs copy still agrees with the profile.
+		Relaunch();
+		Assert.True(Profile.isCutRoseaux);
+		Assert.Equal(14, Profile.fragmentNum);
+		Assert.Equal(new[] { "INVENTORY_FRAG" }, Profile.inventory);
+		Assert.Equal(14, PlayerPrefs.GetInt("fragment number", 0));
+		Assert.True(Save.data.Achivements[2]);
+		Assert.True(Save.data.Achivements[3]);
 		NoErrors();
 	}
 
@@ -163,6 +194,10 @@
 	{
 		Explore(ScreenID.Library, p => p.tools.toolsSlots[2] = true);
 		UseTool("Tool3_Gant", "Library-tv");
+		Assert.True(Profile.plumeNum[0]);
+		Assert.Equal(1, Profile.getPlumeNum);
+		// The feather is kept through a relaunch and still counts once.
+		Relaunch();
 		Assert.True(Profile.plumeNum[0]);
 		Assert.Equal(1, Profile.getPlumeNum);
 		NoErrors();
@@ -183,6 +218,12 @@
 		Assert.Equal(1, Profile.fragmentNum);
 		TakePage("Livingroom-page");
 		Assert.True(Page("BOOKDIARY_1"));
+		// A second relaunch, now on the taken fragment, keeps the clock open and fragmentNum at 1.
+		Relaunch();
+		Assert.True(Profile.isTournevisFindPage);
+		Assert.True(Profile.isGetFragment8);
+		Assert.Equal(1, Profile.fragmentNum);
+		Assert.True(Page("BOOKDIARY_1"));
 		NoErrors();
 	}
 
@@ -205,6 +246,11 @@
 		Assert.True(Profile.isCut);
 		Assert.NotNull(GameObject.Find("NavBox_Boothstand"));
 		TakePage("Pavilion_page");
+		Assert.True(Page("OKDIARY_1"));
+		// The ivy stays cut, so the relaunched pavilion still offers the way to the booth stand.
+		Relaunch();
+		Assert.True(Profile.isCut);
+		Assert.NotNull(GameObject.Find("NavBox_Boothstand"));
 		Assert.True(Page("OKDIARY_1"));
 		NoErrors();
 	}
@@ -231,6 +277,37 @@
 		// up.
 		Assert.Null(GameObject.Find("Pond_ponton/Prrticle_lightTip_4(Clone)"));
 		Assert.Empty(Profile.inventory);
+		// Relaunched, both ways stay open, the hint does not come back and no item returns.
+		Relaunch();
+		Assert.True(Profile.isUseBalai);
+		Assert.True(Profile.isUseSecateur);
+		Assert.True(Profile.isPasserelle);
+		Assert.NotNull(GameObject.Find("NavBox_Bottom"));
+		Assert.NotNull(GameObject.Find("NavBox_Statue"));
+		Assert.Null(GameObject.Find("Pond_ponton/Prrticle_lightTip_4(Clone)"));
+		Assert.Empty(Profile.inventory);
+		Assert.True(Page("PONDDIARY_1"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ThePondsPlankStillFitsAfterARelaunchHalfway()
+	{
+		Explore(ScreenID.Pond, p => { p.inventory = new[] { "TOOL_6", "TOOL_7" }; p.tools.toolsSlots[3] = true; });
+		UseItem("Balai_Pond_Item", "Pond_feuilles");
+		UseTool("Tool4_Secateur", "Pond_Roseaux");
+		// Quitting before the plank is laid keeps the way to the bottom and the plank, but not yet
+		// the way to the statue.
+		Relaunch();
+		Assert.True(Profile.isUseSecateur);
+		Assert.False(Profile.isPasserelle);
+		Assert.NotNull(GameObject.Find("NavBox_Bottom"));
+		Assert.Null(GameObject.Find("NavBox_Statue"));
+		Assert.Equal(new[] { "TOOL_7" }, Profile.inventory);
+		UseItem("Planche_Pond_Item", "Pond_ponton");
+		Assert.True(Profile.isPasserelle);
+		Assert.NotNull(GameObject.Find("NavBox_Statue"));
+		Assert.Empty(Profile.inventory);
 		NoErrors();
 	}
 
@@ -243,6 +320,28 @@
 		Assert.Null(GameObject.Find("NavBox_Cellar"));
 		UseItem("Key_Trapdoor_Item", "Trappe");
 		Assert.True(Profile.isTrappeUnLock);
+		Player.Click("Trappedoor");
+		Assert.True(Profile.isTrappeOpen);
+		Assert.NotNull(GameObject.Find("NavBox_Cellar"));
+		// The open trapdoor is kept, so the relaunch offers the cellar at once.
+		Relaunch();
+		Assert.True(Profile.isTrappeUnLock);
+		Assert.True(Profile.isTrappeOpen);
+		Assert.NotNull(GameObject.Find("NavBox_Cellar"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheUnlockedTrapdoorStaysUnlockedButClosedAfterARelaunch()
+	{
+		Explore(ScreenID.Trapdoor, p => p.inventory = new[] { "TOOL_9" });
+		UseItem("Key_Trapdoor_Item", "Trappe");
+		// Quitting between the two steps keeps the lock open but the trapdoor shut: no cellar box
+		// until the tap, which then needs no key.
+		Relaunch();
+		Assert.True(Profile.isTrappeUnLock);
+		Assert.False(Profile.isTrappeOpen);
+		Assert.Null(GameObject.Find("NavBox_Cellar"));
 		Player.Click("Trappedoor");
 		Assert.True(Profile.isTrappeOpen);
 		Assert.NotNull(GameObject.Find("NavBox_Cellar"));
@@ -281,6 +380,11 @@
 		Assert.True(Profile.plumeNum[1]);
 		Assert.Equal(1, Profile.getPlumeNum);
 		Assert.Equal(new[] { "SPECIAL_BLUEFEATHER" }, Profile.inventory);
+		// The feather and its inventory entry outlast a relaunch, still one of each.
+		Relaunch();
+		Assert.True(Profile.plumeNum[1]);
+		Assert.Equal(1, Profile.getPlumeNum);
+		Assert.Equal(new[] { "SPECIAL_BLUEFEATHER" }, Profile.inventory);
 		NoErrors();
 	}
 
@@ -301,6 +405,30 @@
 		Player.Click("Well_Fragment");
 		Player.Wait(200);
 		Assert.Equal(1, Profile.fragmentNum);
+		// The rope and bucket stay in place and the fragment counts once after a relaunch.
+		Relaunch();
+		Assert.True(Profile.isUseCorde);
+		Assert.True(Profile.isUseSeau);
+		Assert.Equal(1, Profile.fragmentNum);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheWellsRopeStaysForTheBucketAfterARelaunch()
+	{
+		Explore(ScreenID.Well, p => p.inventory = new[] { "TOOL_11", "TOOL_12" });
+		UseItem("Corde_Well_Item", "Well_Corde");
+		// Quitting after the rope keeps it tied, so the relaunched well has a place for the
+		// bucket and the fragment is still reached.
+		Relaunch();
+		Assert.True(Profile.isUseCorde);
+		Assert.False(Profile.isUseSeau);
+		Assert.NotNull(GameObject.Find("Well_Seau"));
+		UseItem("Seau_Well_Item", "Well_Seau");
+		Assert.True(Profile.isUseSeau);
+		Player.Click("Well_Fragment");
+		Player.Wait(200);
+		Assert.Equal(1, Profile.fragmentNum);
 		NoErrors();
 	}
 
@@ -316,6 +444,13 @@
 		UseTool("Tool3_Gant", "Workbench-Secateur");
 		Player.Wait(200);
 		Assert.True(Profile.tools.toolsSlots[3]);
+		// After a relaunch the secateur is still owned, and the bag, opened again, holds it beside
+		// the glove.
+		Relaunch();
+		Assert.True(Profile.tools.toolsSlots[3]);
+		OpenBag();
+		Assert.NotNull(GameObject.Find("Tool3_Gant"));
+		Assert.NotNull(GameObject.Find("Tool4_Secateur"));
 		NoErrors();
 	}
 }
